When a server rejects a form, any error whose key belongs to no field taking part on the page disappears: nothing is marked, the toast stays silent, and the user sees a submit that apparently did nothing. This also happens to errors for a field marked Ignore. Such a message should reach the user through the toast whenever no field on the page has a message of its own to show. Field marking and the existing choice of field message must stay as they are. The rule for which elements take part, now repeated for posting, clearing and showing, should live in one place.

ShowErrors walks the page's elements and, for each form element, looks its PostKey up in the error dictionary. The direction of that walk is the cause of the problem: it starts from fields and asks whether each has an error, and never starts from the errors to ask whether each found a field. A key that no field carries is therefore never visited, and its text is lost without a trace.

Take a page with two active fields whose keys are name and date, and a response holding one entry, general, with the text "Season is closed". Today both lookups fail, ShowError is never called, counter stays at 0 and the toast is not touched. With the new lines the field walk ends the same way, but the walk over the dictionary's values that follows hands "Season is closed" to the toast and shows it.

A second input shows what must not move. With date mapped to "Pick a date" and general mapped to "Season is closed", the present code marks the date field and puts "Pick a date" in the toast. The new code does exactly that too, because messageShown is already true when the second walk begins and no further text is sent. The general message waits until the field errors are gone, which I find acceptable: the toast carries one text at a time here, and a marked field is the more actionable hint.

The middle case is a field error with empty text. If name maps to an empty string and general to "Season is closed", the name field is marked today and the toast stays quiet, since the present condition demands non-empty text. Afterwards the field is still marked, and the toast now carries the general message. That is an intended difference, and the task's wording covers it: no field has a message of its own.

My first thought for finding the leftover errors is to collect the matched keys in a set and subtract them from the dictionary. It turns out to be unnecessary. The second walk can only show something if no matched field supplied a non-empty text, so every matched key has an empty one, and any non-empty text still in the dictionary must belong to an unmatched key. Trying the values in turn and skipping the empty ones gives the right answer with no bookkeeping, and a comment records why.

Ignored elements deserve a deliberate decision. The field itself must stay unmarked, because Ignore takes it out of error display altogether. Its error text is another matter: the server is objecting to something, and the user cannot get past it without knowing what. Since an ignored element is not among the active ones, its key simply counts as unmatched and its message becomes eligible for the toast. The header comment needs a sentence about the fallback so that the statement on Ignore is not read as silencing the text as well.

This makes the definition of an active element matter more than before, and at present it is spelled out three times, as a type test plus a check on Ignore in GetFormDictionary, ClearErrors and ShowErrors. If one copy drifted, a field could be posted and yet never be cleared or marked. I put the rule into one private iterator, ActiveFormElements, and let all three loops use it. The PostKey check stays out of it on purpose, because ClearErrors hides errors on elements without a key, and folding the check in would change that.

An iterator with yield suits this better than building a list up front. It reads Ignore at the moment each element is reached, as the present loops do, and it keeps the order of ViewElements, on which the choice of the first field message rests. A list taken beforehand would fix the set of active elements before the first GetData or ShowError call, a small difference but one with no benefit here.

The toast calls move into a small private method, ShowInToast, which returns false for null or empty text and true once the text is handed over. Both walks need the same test and the same pair of calls, so a shared method keeps them from diverging. It returns true even when Toast is null, which matches the present code, where counter goes up regardless of whether there is a toast to receive the text. The first field message also still goes to the toast during the field walk, right after its field is marked, so the sequence of calls for existing inputs does not shift.

If several unmatched errors arrive together, only one is shown. Joining them would make a toast of unpredictable length and depart from the one-message habit already in place. Which one wins follows the dictionary's enumeration order, which the library does not promise, so nothing should depend on it. When every text is empty there is nothing useful to say and the toast remains untouched, as it does today.

Pages such as those creating notes and tournaments pass the requestor's FormErrors straight to ShowErrors, so they gain the fallback with no change of their own, and the protected signatures remain the same. One thing still has to be checked: whether any page already puts its own general failure text in the toast around that call. If it does so afterwards, its text probably replaces the fallback; if before, the fallback probably wins.

Tests should pin down the three inputs above, plus an error keyed to an ignored field, where the field stays unmarked and the toast shows the text. Two fields with messages should both be marked while the toast receives only the first created one's text, once. A dictionary of only empty texts should leave the toast alone. For the shared rule, one ignored element and one without a PostKey are enough: neither is posted, and only the latter has its error hidden by ClearErrors.

@@ -2,7 +2,8 @@
  * Page base for editable forms. Elements created while a section is open become its children.
  * GetFormDictionary gathers posted values keyed by each element's PostKey, and ClearErrors and
  * ShowErrors map a server error dictionary back onto the matching fields. Elements marked Ignore
- * are left out of all three.
+ * are left out of all three. When no field supplies a message, ShowErrors falls back to one whose
+ * key matches no active field, so that the user still learns why the form was refused.
  */
 using System.Collections.Generic;
 using BraceServerInterface;
@@ -20,16 +21,13 @@
         {
             MyDictionary data = new MyDictionary();
 
-            foreach (IViewElement view in ViewElements)
+            foreach (IFormElement element in ActiveFormElements())
             {
-                if (view is IFormElement element)
+                // Elements without a PostKey still exist on the page but add nothing to the
+                // posted dictionary.
+                if (element.PostKey != null)
                 {
-                    // Elements without a PostKey still exist on the page but add nothing to the
-                    // posted dictionary.
-                    if (element.PostKey != null && !element.Ignore)
-                    {
-                        data.Add(element.PostKey, element.GetData());
-                    }
+                    data.Add(element.PostKey, element.GetData());
                 }
             }
 
@@ -38,15 +36,9 @@
 
         protected void ClearErrors()
         {
-            foreach (IViewElement view in ViewElements)
+            foreach (IFormElement element in ActiveFormElements())
             {
-                if (view is IFormElement element)
-                {
-                    if (!element.Ignore)
-                    {
-                        element.HideError();
-                    }
-                }
+                element.HideError();
             }
         }
 
@@ -57,27 +49,24 @@
                 return;
             }
 
-            int counter = 0;
-            foreach (IViewElement view in ViewElements)
+            bool messageShown = false;
+            foreach (IFormElement element in ActiveFormElements())
             {
-                if (view is IFormElement element)
+                // Every field whose PostKey appears in formErrors is marked, but only the first
+                // non-empty message in creation order goes to the toast. For example, with errors
+                // for keys a and b, both fields are marked and the toast shows a's text.
+                if (element.PostKey != null && formErrors.TryGetValue(element.PostKey, out string? error))
                 {
-                    // Every field whose PostKey appears in formErrors is marked, but only the
-                    // first non-empty message in creation order goes to the toast. For example,
-                    // with errors for keys a and b, both fields are marked and the toast shows a's
-                    // text.
-                    if (element.PostKey != null && !element.Ignore && formErrors.TryGetValue(element.PostKey, out string? error)) 
-                    {
-                        element.ShowError();
+                    element.ShowError();
+                    messageShown = messageShown || ShowInToast(error);
+                }
+            }
 
-                        if(counter == 0 && !string.IsNullOrEmpty(error))
-                        {
-                            Toast?.SetText(error);
-                            Toast?.Show();
-                            counter += 1;
-                        }
-                    }
-                }
+            // If no field message was shown, the matched keys all have empty texts, so any
+            // non-empty text found here belongs to a key without an active field.
+            foreach (string message in formErrors.Values)
+            {
+                messageShown = messageShown || ShowInToast(message);
             }
         }
 
@@ -107,5 +96,30 @@
         {
             sectionInUse = null;
         }
+
+        // The form elements that take part in posting and error display, in creation order.
+        private IEnumerable<IFormElement> ActiveFormElements()
+        {
+            foreach (IViewElement view in ViewElements)
+            {
+                if (view is IFormElement element && !element.Ignore)
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        // Returns false and leaves the toast alone when there is no text to show.
+        private bool ShowInToast(string? message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            Toast?.SetText(message);
+            Toast?.Show();
+            return true;
+        }
     }
 }
